Double-clicking a function node asks whether to open the function, but the answer hardly matters. Answering No still opens it in a new tab. The question also appears for nodes with no function behind them, where Yes usually does nothing. Open tabs are recognised by title, so a renamed node gets a duplicate tab, and two functions with the same name can lead to the wrong one.

Ask only when there is something to open, do nothing unless the answer is Yes, and bring forward the tab that really holds that function. Dropping a function onto itself must stay refused, by the same test of identity.

The double-click code asks its question first and works out what it was asking about afterwards. It shows a dialog reading "open function " plus the node caption, and on Yes it walks the open documents looking for one whose `Text` equals that caption. If one matches, it becomes active and the handler returns. In every other case control falls through to a second block, which looks the function up by `ElementGuid` and adds a new `DrawingTab`.

That fall-through is the cause of the worst symptom. The test for Yes guards only the search through open documents, not the opening itself. So No skips the search and goes straight to the part that opens a tab. Take a node captioned "Average" whose function is already open under that title. Yes activates the existing tab, while No adds a second one. The answer meant to decline does more than the answer meant to accept.

The second weakness is the order of the lookup. A node whose `Tag` is not a `TagType`, or whose guid has no `Function` row, has nothing to open, yet the user still gets the question. Yes then does nothing visible, unless some document happens to carry the same title, in which case an unrelated tab comes forward. The dialog offers something the code does not know it can deliver.

The third is the use of the title as identity. Suppose a node carries guid "g1" and its caption was changed from "Average" to "Avg fast", while the tab for "g1" still reads "Average". Today Yes compares "Average" with "Avg fast", finds no match and adds a second tab for the same function. With two functions both called "Average", guids "g1" and "g2", and only "g2" open, double-clicking the "g1" node and answering Yes activates the tab of "g2".

The file already has a better notion of identity. The drop handler refuses to add a function to itself by comparing the active document's `Tag.ToString()` with the dragged guid. I want the double-click to use that same comparison, so both places agree on what it means for a document to hold a function. I put it in one small method, `ShowsFunction`, and let both callers use it. If the two ever drifted apart, a function could count as open for one purpose and not for the other.

This rests on the document tag rendering as the function guid. The self-drop refusal already depends on exactly that, so if it did not hold, that protection would never fire. It is still worth checking on a tab opened by double-click as well as on one opened from elsewhere, since the constructor of `DrawingTab` probably sets the tag.

The order I settle on is to find out what could be opened, then ask, then act. A node without a `TagType` ends the handler at once. Otherwise I look for an open document holding the guid, and only if there is none do I check for a `Function` row. When neither exists, no question is asked. When either does, the dialog appears, and anything other than Yes leaves the tabs untouched.

It is tempting to make the `Function` row the only condition for asking, since that is what the present lookup uses. I avoid that because a function that has just been created in the workspace probably has a tab before its row is stored. Today the title match lets a double-click reach such a tab. Demanding a row first would take that away, so an open tab has to be enough on its own. That is why the document search comes before the database check and not after it.

Another simple route would be to add a return for No and leave the rest alone. That fixes the most irritating case, but the pointless question and the confusion between titles would remain, and both sit in the same few lines. Keeping the title as a fallback when no guid matches is no better, because it would bring back the case where "g1" activates the tab of "g2". Identity by guid has to replace the title entirely.

I keep the existence check and the opening as separate lookups. `FunctionExists` only answers whether there is a row. `OpenFunctionTab` reads the row again and builds the `dtoFunction` while the `PlatformDAL` is still in use, as the present code does. Carrying the row across the dialog would save one query, but it would hold a data object open while the user thinks, or use it after disposal, and I do not know whether the `dtoFunction` constructor reads anything further from it. One extra query per confirmed opening is a fair price. It also means that a row which disappears while the question is up simply opens nothing.

With the new order the examples come out as follows. For the renamed node, guid "g1" finds the document whose tag reads "g1", and Yes activates it whatever either text says. For the two functions named "Average", "g1" does not match the tag "g2", its row is found, and Yes opens a new tab for "g1". For the first example, No returns with the existing tab as the only one. A node whose guid has neither a tab nor a row gets no dialog at all.

`ShowsFunction` has to tolerate documents without a tag. The double-click now walks every open document, and some of them may not be function drawings. The present self-drop test calls `ToString` on the active document's `Tag` without checking it, so a missing tag there would throw; with the shared method it counts as not holding the function and the drop carries on. For a tagged document the comparison gives the same result as before, and the refusal message lines are left alone.

The dialog keeps its wording, title argument and width, because the trouble lies in when it is shown and what its answer does. I do dispose it once the answer is known, as `Diagramview_DragDrop` already does with its self-drop refusal dialog. The signature of `Diagram_NodeDoubleClicked` stays as it is, so whatever subscribes to it still fits. The new methods are private, since nothing outside this class has a reason to call them.

Tests should pin the answers against the number of documents. No with the function closed and No with it open must both leave the count and the active document unchanged. Yes with a matching tag must activate that document even when its title differs from the caption, and Yes with only a matching title must open a new tab. An open tab without a `Function` row must still be reachable, a node with neither must raise no question, and a self-drop must still be refused. Because the dialog and the documents come through static state, these are probably manual checks until that is separated.

@@ -5,7 +5,8 @@
  * drag data, resolves a guid, type and name, and passes them to NodeFactory.Build at the drop
  * point in document coordinates. Several pieces of shared static state are kept here. m_LinkTable
  * maps each link to its segment rectangles and is rebuilt on node selection and at every drop. A
- * right click stores the last context location and diagram.
+ * right click stores the last context location and diagram. An open document is matched to a
+ * function by guid, never by title, both on a double click and when a drop is checked.
  */
 using System;
 using System.Collections;
@@ -252,6 +253,12 @@
         }
 
 
+        /// <summary>
+        /// Offers to open the function behind the double-clicked node. The question is asked only
+        /// when there is a function to show, and only Yes changes the open tabs.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public static void Diagram_NodeDoubleClicked(object sender, NodeEventArgs e)
         {
             // The sender is registered before the type checks, as in the single-click handler.
@@ -275,45 +282,76 @@
                     }
 
 
-                    // On Yes, an open tab whose Text exactly equals the node caption is activated
-                    // and the handler returns. On No, or when no tab matches, the code goes on to
-                    // open the function in a new tab.
-                    form_TaskDialog form = new form_TaskDialog("title", "open function " + node.CaptionPlainText, 400);
-                    if (form.Show() == (int)DialogResult.Yes)
-                    {
-                        foreach (NUIDocument doc in Globals.Active.DocumentManager.Documents)
-                        {
-                            if (doc.Text == node.CaptionPlainText)
-                            {
-                                Globals.Active.DocumentManager.ActiveDocument = doc;
-                                return;
-                            }
-                        }
-
-                    }
-
-                    // The function is looked up by the node's TagType ElementGuid. A node without
-                    // a TagType, or a guid with no Function row, opens nothing.
-                    if (item.Tag != null && item.Tag is TagType)
-                    {
-                        string guid = (item.Tag as TagType).ElementGuid;
-                        using (talvaRel.Model.PlatformDAL<talvaRel.Model.Function> fdb = new talvaRel.Model.PlatformDAL<Model.Function>())
-                        {
-                            var f = (from el in fdb.Table where el.ElementGuid == guid select el).FirstOrDefault();
-                            if (f != null )
-                            {
-                                dtoFunction dFunction = new dtoFunction(f, f.ElementGuid);
-                                DrawingTab tab = new DrawingTab(ref dFunction, false);
-                                Globals.Active.DocumentManager.AddDocument(tab);
-                            }
-                        }
-                    }
-                }
-
-            }
-
-
-        }
+                    // A node without a TagType has no function behind it.
+                    TagType tag = item.Tag as TagType;
+                    if (tag == null)
+                        return;
+
+                    // An open tab is enough on its own, because a new function can have a tab
+                    // before it has a Function row. With neither there is nothing to ask about.
+                    NUIDocument openDoc = FindFunctionDocument(tag.ElementGuid);
+                    if (openDoc == null && !FunctionExists(tag.ElementGuid))
+                        return;
+
+                    if (!ConfirmOpenFunction(node.CaptionPlainText))
+                        return;
+
+                    if (openDoc != null)
+                        Globals.Active.DocumentManager.ActiveDocument = openDoc;
+                    else
+                        OpenFunctionTab(tag.ElementGuid);
+                }
+
+            }
+
+
+        }
+        /// <summary>
+        /// Returns the open document that holds the function with the given guid, or null.
+        /// </summary>
+        private static NUIDocument FindFunctionDocument(string guid)
+        {
+            foreach (NUIDocument doc in Globals.Active.DocumentManager.Documents)
+            {
+                if (ShowsFunction(doc, guid))
+                    return doc;
+            }
+            return null;
+        }
+
+        private static bool FunctionExists(string guid)
+        {
+            using (PlatformDAL<Function> fdb = new PlatformDAL<Function>())
+            {
+                return (from el in fdb.Table where el.ElementGuid == guid select el).FirstOrDefault() != null;
+            }
+        }
+
+        private static bool ConfirmOpenFunction(string caption)
+        {
+            form_TaskDialog form = new form_TaskDialog("title", "open function " + caption, 400);
+            bool confirmed = form.Show() == (int)DialogResult.Yes;
+            form.Dispose();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Opens the stored function in a new tab. A guid with no Function row opens nothing.
+        /// </summary>
+        private static void OpenFunctionTab(string guid)
+        {
+            using (PlatformDAL<Function> fdb = new PlatformDAL<Function>())
+            {
+                var f = (from el in fdb.Table where el.ElementGuid == guid select el).FirstOrDefault();
+                if (f != null)
+                {
+                    dtoFunction dFunction = new dtoFunction(f, f.ElementGuid);
+                    DrawingTab tab = new DrawingTab(ref dFunction, false);
+                    Globals.Active.DocumentManager.AddDocument(tab);
+                }
+            }
+        }
+
         public static void Diagram_NodeDeleting(object sender, NodeValidationEventArgs e)
         {
             // Deleting the node captioned "start" (any case) is cancelled and logged. Every other
@@ -617,7 +655,7 @@
                     {
                         guid = tn.Tag.ToString();
                         //protect against adding an operator to itself.
-                        if (Globals.Active.DocumentManager.ActiveDocument != null && Globals.Active.DocumentManager.ActiveDocument.Tag.ToString() == guid)
+                        if (ShowsFunction(Globals.Active.DocumentManager.ActiveDocument, guid))
                         {
                             String m = _T("Can not add a function to itself");
                             form_TaskDialog frm = new form_TaskDialog(m, m, 400, TaskDialogButtons.OK);
@@ -677,6 +715,14 @@
                 Globals.Active.SelectedSystem.SystemGuid);
 
         }
+        /// <summary>
+        /// True when the document holds the function with the given guid. The document's Tag
+        /// renders as that guid; a document without a Tag holds no function.
+        /// </summary>
+        private static bool ShowsFunction(NUIDocument doc, string guid)
+        {
+            return doc != null && doc.Tag != null && doc.Tag.ToString() == guid;
+        }
         private static String _T(String text)
         {
             // Returns the display text that Globals.Text gives for the given text.
